In the batch edit dialog, pressing Save with valid input goes straight on to load and overwrite every selected unit. A leftover check box or a wrong yes/no choice therefore lands on the whole selection with no chance to look it over. Before anything is loaded or written, the user should see how many units are affected and which fields get which new value, and have to agree. Declining, which should be the preselected answer, must change nothing and leave the dialog open with the entries intact. Saving with no field chosen should give the same message as today.

Save_Click has one gate between input and database work: a long boolean expression, changesAnyField, that ors four check boxes with nine Selected(...).HasValue tests. If none is set, an information box appears and the method returns. If any is set, the very next statement starts loading the units. So the present code knows that something is to change, but never tells the user what.

That is thin for a dialog whose purpose is to write the same values to many units. PropertiesWindow opens it with a collection of unit ids, so one press of Save can reach a large selection. The boolean combo boxes and the check boxes are independent of each other, which makes it easy to set one while trying things out and forget it. The existing test treats that forgotten field exactly like an intended one.

The information needed for a useful question is already in the controls at this point: the floor is parsed, the project phase is trimmed, and the handover date is built from the chosen month and year. What is missing is a readable form of it. I want one line per field, with a label and the new value, gathered in a list. That list can also answer the old question, because an empty list means precisely that no check box is ticked and no boolean option carries a value.

This is why I replace changesAnyField instead of keeping it beside the list. Two separate enumerations of the same thirteen fields would drift: a field added to one and not the other would either be written without being mentioned or be mentioned and refused as no change. With DescribeChanges feeding both the empty check and the question, those two cannot disagree. The information box for the empty case keeps its text and its place.

I could ask after the units are loaded, which would allow old values in the question too. I decide against it. Old values differ from unit to unit, so they would not fit in a message box for a big selection, and loading tracked entities only to throw the answer away is needless work. Asking before the query means a refusal leaves the context untouched. The price is that the number shown is _unitIds.Count, the size of the selection, and not the number of rows found; if a unit has vanished meanwhile, the question counts it anyway.

Take a user who ticks the floor box, types 3, and has left the sea view choice on yes, with 40 units selected and the German interface. Today changesAnyField is true and the load begins at once. With the new lines the list holds "Stockwerk: 3" and "Meerblick: Ja", the question asks whether these changes should be applied to 40 units, and the load begins only on Yes. With nothing ticked and all boolean choices on their null entry, the list has zero items and the user gets the familiar request to select at least one field, with no second box.

The answer box offers Yes and No, and I pass No as the default result, so that a hasty Enter does not approve the write. Any result other than Yes returns from the method without touching DialogResult, so the window stays open and the entries remain for correction. The month is shown by its label together with the year, since that is what the user picked; the first day of the month is a storage detail that would only puzzle them.

One trap is string.Format. The project phase is free text and may contain braces, so something like "Phase {2}" inside a format string would throw. I therefore format only the translated question with the count and append the joined lines afterwards by plain concatenation. A very long phase makes a tall or wide box, which I accept.

The labels and the two new question texts go through UiTranslator.Text like the neighbouring messages. Some of these German strings are probably not in its tables yet, so it still has to be checked what it returns for an unknown one and whether entries should follow. The status line shows the requested status. The opening comment says that such changes pass through OwnershipConflictStatusPolicy, so single units may end up with another one; the question describes the request, not a promise. That comment and the one on _unitIds need to mention the new step, otherwise they describe the old flow.

A test should pin down four things: no chosen field gives an empty list and no question; each check box and each boolean combo box contributes exactly one line with its chosen value, "Nein" as well as "Ja"; an answer of No leads to no query, no save and an unset DialogResult; and a phase with braces appears literally. The message box is static, so the second and fourth are easiest to check on the list itself, while the other two probably need a UI-level check.

@@ -1,7 +1,8 @@
 /*
  * Applies one set of edits to several property units at once, in a WPF dialog. The constructor
  * stores the database context, company id and selected unit ids, then fills the option lists.
- * Save_Click validates the input, loads the units with their project and writes each chosen field
+ * Save_Click validates the input and asks the user to confirm a list of the chosen changes. Only
+ * after a Yes does it load the units with their project and write each chosen field
  * with an audit entry. It then saves everything in one SaveChangesAsync call. Boolean fields use a
  * three-way choice in which null means "leave unchanged"; the other fields are each gated by their
  * own check box, and requested status changes pass through OwnershipConflictStatusPolicy.
@@ -27,7 +28,7 @@
     private readonly Guid _companyId;
     /// <summary>
     /// Ids of the units to edit; used for the summary count and in both database queries in
-    /// Save_Click.
+    /// Save_Click, whose confirmation question also shows the count.
     /// </summary>
     private readonly IReadOnlyCollection<Guid> _unitIds;
 
@@ -135,25 +136,23 @@
             // Always the first day of the chosen month; month 3 with year Y gives 1 March of Y.
             handover = new DateTime(year.Value, month.Value, 1);
         }
-        // Counts only checked field boxes and boolean selections other than "leave unchanged".
+        // Holds only checked field boxes and boolean selections other than "leave unchanged".
         // With none of them, the method returns before any query or write.
-        var changesAnyField = ChangeStatusCheckBox.IsChecked == true
-            || ChangeFloorCheckBox.IsChecked == true
-            || ChangeProjectPhaseCheckBox.IsChecked == true
-            || ChangeHandoverCheckBox.IsChecked == true
-            || Selected(FurnishedComboBox).HasValue
-            || Selected(SeaViewComboBox).HasValue
-            || Selected(PoolViewComboBox).HasValue
-            || Selected(SeaAccessComboBox).HasValue
-            || Selected(PrivateBeachComboBox).HasValue
-            || Selected(ElevatorComboBox).HasValue
-            || Selected(WaterFilterComboBox).HasValue
-            || Selected(SharedPoolComboBox).HasValue
-            || Selected(TopFloorComboBox).HasValue;
-        if (!changesAnyField)
+        var plannedChanges = DescribeChanges(floor, projectPhase);
+        if (plannedChanges.Count == 0)
         {
             MessageBox.Show(UiTranslator.Text("Bitte mindestens ein Feld zur Änderung auswählen."),
                 UiTranslator.Text("Keine Änderungen"), MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        // The changes are appended after formatting, because the project phase is free text and may
+        // contain braces. Anything but Yes leaves the dialog open with its entries.
+        var question = string.Format(UiTranslator.Text("Diese Änderungen auf {0} Immobilien anwenden?"), _unitIds.Count)
+            + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, plannedChanges);
+        if (MessageBox.Show(question, UiTranslator.Text("Änderungen bestätigen"),
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
             return;
         }
 
@@ -267,6 +266,38 @@
         => (comboBox.SelectedItem as BooleanOption)?.Value;
 
     /// <summary>
+    /// One "label: new value" line per field that is to change. An empty list means that no field
+    /// was chosen.
+    /// </summary>
+    private List<string> DescribeChanges(int? floor, string projectPhase)
+    {
+        var changes = new List<string>();
+        void Add(string label, string value) => changes.Add($"{UiTranslator.Text(label)}: {value}");
+
+        if (ChangeStatusCheckBox.IsChecked == true)
+            Add("Status", ((StatusOption)StatusComboBox.SelectedItem).Label);
+        if (ChangeFloorCheckBox.IsChecked == true)
+            Add("Stockwerk", $"{floor}");
+        if (ChangeProjectPhaseCheckBox.IsChecked == true)
+            Add("Bauphase", projectPhase);
+        if (ChangeHandoverCheckBox.IsChecked == true)
+            Add("Übergabe", ((NumberOption)HandoverMonthComboBox.SelectedItem).Label
+                + " " + ((NumberOption)HandoverYearComboBox.SelectedItem).Label);
+        foreach (var (comboBox, label) in new[]
+        {
+            (FurnishedComboBox, "Möbliert"), (SeaViewComboBox, "Meerblick"), (PoolViewComboBox, "Poolblick"),
+            (SeaAccessComboBox, "Meerzugang"), (PrivateBeachComboBox, "Privatstrand"), (ElevatorComboBox, "Aufzug"),
+            (WaterFilterComboBox, "Wasserfilter"), (SharedPoolComboBox, "Gemeinschaftspool"),
+            (TopFloorComboBox, "Oberstes Stockwerk")
+        })
+        {
+            if (comboBox.SelectedItem is BooleanOption { Value: not null } option)
+                Add(label, option.Label);
+        }
+        return changes;
+    }
+
+    /// <summary>
     /// Any status without its own case, including values outside the named ones, gets the "Nicht
     /// verfügbar" text before translation.
     /// </summary>
